The leaderboard messages carry everything needed to tell players where they stand: the entries with their scores, which entry is their own, the prizes list, and the period and type. But nothing answers the questions the game actually asks. Which place is the player in? What does that place win? Which leaderboard in a response is the league one? What award metadata goes with a finish? Each screen would have to work these out for itself, and tied scores make that easy to get subtly wrong. The wanted outcome is one consistent way, next to the message types, to look up a leaderboard by type and to get the player's place, prize and award metadata.

Today the message classes are plain data holders for the JSON. `Leaderboard` has `entries`, a list of `LeaderboardEntry`, each with a `score` and an `isOwnEntry` flag. It also has a nullable `ownRecord`, a `prizes` list of `Dictionary<string, long>`, and `periodId` and `leaderboardType`. `AwardMetadata` carries `periodId`, `type` and a required `place`. Nothing in the file links these together, so nothing turns a leaderboard into a place, a place into a prize, or a finish into `AwardMetadata`.

The program already reads these fields by hand. It walks `rawEntry.score`, `rawEntry.isOwnEntry` and `rawLeaderboard.prizesAwarded` into its own model, and loops over `ldrBoard.entries` again on the stakes screen. Every such consumer has to rediscover the same rules: how ties rank, whether the own record is inside the visible list, and how a place maps onto the prizes list. When that logic sits in several callers, two screens can disagree about where the player finished. The fix belongs with the message types, because the rules depend only on what the server sends.

I want to add behaviour without disturbing the wire format. Newtonsoft serialises public fields and public properties by default, so everything new has to be a method, instance or static. A get-only property such as an "OwnPlace" would show up as an extra key in any serialised `Leaderboard`. The tests build `Leaderboard` objects directly, and other code may serialise them, so methods keep the JSON exactly as it is.

First, ranking. I adopt standard competition ranking. A score's place is one plus the number of entries with a strictly higher score. Equal scores share a place, and the next distinct score skips ahead. For scores 50, 40, 40, 30 the places are 1, 2, 2, 4. This tie rule does not depend on the order of the list, and it matters because I do not want to assume the server sorts `entries`. Counting the higher scores works on any order. Higher scores probably rank first here: `score` is the single number posted in `ScoreUpdate` and shown on the board. I state that assumption in the doc comments so it can be checked.

Second, the own entry. There are two sources: an entry in `entries` with `isOwnEntry` set, and the nullable `ownRecord`. The player's own entry is the flagged one in `entries` if it exists, otherwise `ownRecord`. That covers both the case where the player appears in the list and the case where only the own record comes back.

The place is a different matter. If the own record is not among `entries`, its place cannot be counted from the list. The list is probably a top slice, and a count taken from it would only give a lower bound dressed up as an answer. So the own-place method looks only at the flagged entry inside `entries`. It returns 0 when there is none, meaning the place is unknown, whether that is because there is no record or because the record lies outside the returned entries. Zero is a safe sentinel because real places start at 1. I use a small private helper to find the flagged entry, so the own-entry and own-place methods do not repeat the same loop.

Third, prizes. `prizes` is a list of dictionaries, each probably mapping a reward kind to an amount. The natural reading, and the one I document, is that index 0 is the prize for first place, index 1 for second, and so on. The prize method returns null for a place below 1 or beyond the end of the list, so an unknown place (0) and a place with no prize both come back as "wins nothing". Because of the tie rule, two players tied for second both get `prizes[1]`. That is the consistent outcome of competition ranking, and I note it where the prizes field is declared.

Fourth, finding a leaderboard. `GetLeaderboardsResponse` and `PostScoresResponse` both carry `List<Leaderboard> leaderboards`. Callers currently search that list themselves for the type they want. I put a static lookup on `Leaderboard` that takes a list and a type, and give each response a thin instance method that delegates to it. The search lives in one place, and both responses read the same way. It returns the first match, or null when the list is null or holds no leaderboard of that type. Shard is not part of the match: a single response is for one user and shard, so type is what distinguishes its leaderboards.

Fifth, award metadata. The comment on `AwardMetadata` says it holds the same `periodId` and type as the awards side's metadata, plus a required place. Those are exactly `Leaderboard.periodId`, `Leaderboard.leaderboardType` and the own place, so a static factory on `AwardMetadata` fits. Because `place` is `Required.Always` and an unknown place has no meaning there, the factory returns null when the own place is 0, or when it is given no leaderboard. It never builds metadata with a place of 0. I extend the class comment to mention the factory and this rule.

Null handling inside the new methods is kept small and local. `entries` and `prizes` are `Required.Always` on deserialisation. But `Leaderboard` is also built by hand, as the tests do with an object initialiser that may leave `entries` unset. So the loops treat a null list as empty and skip null items rather than throwing. That is not a general hardening pass: the new lookups simply must not crash on objects the program already creates.

An example under today's code: a leaderboard whose entries score 50 (other), 40 (own), 40 (other) and 30 (other), with three prizes. The file offers nothing for it, and each caller decides on its own whether the own entry is second or third. With the new methods, the own place is 1 plus one higher score, which is 2. The own prize is `prizes[1]`. `AwardMetadata.ForOwnPlace` yields that board's `periodId`, its `leaderboardType` as `type`, and `place` 2. The tied other entry at 40 also ranks 2.

A second example: the entries list has five items, none flagged as own, and `ownRecord` holds a score of 10. The own-entry method returns `ownRecord`, so the score can still be displayed. The own place is 0, the own prize is null, and `ForOwnPlace` returns null. A screen can then show the score without claiming a place it cannot know.

Nothing existing changes. The fields, their JSON attributes, the `Service` class and its actions stay exactly as they are. Every caller line that sets `update.metadata`, reads `rawEntry.metadata` or builds a `Leaderboard` in a test still compiles and behaves the same. I also mention the new helpers in the file header so the summary stays true.

Tests should pin down several cases. Tie ranking: 50, 40, 40, 30 gives 1, 2, 2, 4 whatever order the entries arrive in. The own place is 0 when the flagged entry is absent, even if `ownRecord` is set. The prize lookup returns null for places 0 and `prizes.Count + 1` and the right dictionary at both ends. The type lookup returns null for an unknown type and the first match for a known one. `ForOwnPlace` returns null for an unknown place and copies `periodId` and type correctly otherwise. One last test should show that serialising a `Leaderboard` produces the same keys as before.

@@ -3,6 +3,10 @@
  * them through WebService.Call under the "leaderboard" service name. GetLeaderboards packs the
  * user, shard and country into one request, and PostScores sends a batch of ScoreUpdate items. On
  * failure, the action and error type are logged and the optional errorCb runs without arguments.
+ * Leaderboard also works out standings from a response: the player's own entry and place (higher
+ * scores first, equal scores sharing a place), the prize for a place, and lookup by type. Award
+ * metadata for the player's finish can be built from a leaderboard. All of these are methods, so
+ * the JSON format is unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +31,14 @@
 	{
 		[JsonProperty(Required = Required.Always)]
 		public List<Leaderboard> leaderboards;
+
+		/// <summary>
+		/// Returns the first leaderboard of the given type, or null if there is none.
+		/// </summary>
+		public Leaderboard FindLeaderboard(string leaderboardType)
+		{
+			return Leaderboard.FindByType(leaderboards, leaderboardType);
+		}
 	}
 	
 	public class Leaderboard
@@ -41,7 +53,8 @@
 		public string division; // If tiered or team, the tier or team of the player.
 
 		/// <summary>
-		/// May be null in a response, but the key has to be present.
+		/// May be null in a response, but the key has to be present. GetOwnEntry prefers the entry in
+		/// entries marked isOwnEntry and falls back to this record.
 		/// </summary>
 		[JsonProperty(Required = Required.AllowNull)]
 		public LeaderboardEntry ownRecord;
@@ -52,6 +65,10 @@
 		[JsonProperty(Required = Required.Always)]
 		public bool prizesAwarded;
 		
+		/// <summary>
+		/// Prize per place: index 0 is first place, index 1 second place, and so on. Places past the
+		/// end of the list win nothing. Tied entries share a place and so share its prize.
+		/// </summary>
 		[JsonProperty(Required = Required.Always)]
 		public List<Dictionary<string, long>> prizes;
 		
@@ -59,12 +76,118 @@
 		public long periodId;
 
 		/// <summary>
-		/// Required.Always accepts an empty list but not a missing or null one.
+		/// Required.Always accepts an empty list but not a missing or null one. The order of the
+		/// entries is not relied on when places are worked out.
 		/// </summary>
 		[JsonProperty(Required = Required.Always)]
 		public List<LeaderboardEntry> entries;
-	}
-
+
+		/// <summary>
+		/// Returns the player's own entry: the one in entries marked isOwnEntry, or else ownRecord.
+		/// Returns null when the player has no record on this leaderboard.
+		/// </summary>
+		public LeaderboardEntry GetOwnEntry()
+		{
+			LeaderboardEntry listed = FindOwnEntryInEntries();
+			if (listed != null)
+			{
+				return listed;
+			}
+			return ownRecord;
+		}
+
+		/// <summary>
+		/// Returns the 1-based place that the given score holds among entries. Higher scores rank
+		/// first and equal scores share a place, so scores 50, 40, 40, 30 hold places 1, 2, 2, 4.
+		/// </summary>
+		public int GetPlaceForScore(long score)
+		{
+			int place = 1;
+			if (entries != null)
+			{
+				foreach (LeaderboardEntry entry in entries)
+				{
+					if (entry != null && entry.score > score)
+					{
+						place++;
+					}
+				}
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// Returns the player's place, or 0 when it is not known: either the player has no record,
+		/// or the own record lies outside the returned entries and its place cannot be counted.
+		/// </summary>
+		public int GetOwnPlace()
+		{
+			LeaderboardEntry listed = FindOwnEntryInEntries();
+			if (listed == null)
+			{
+				return 0;
+			}
+			return GetPlaceForScore(listed.score);
+		}
+
+		/// <summary>
+		/// Returns the prize for a 1-based place, or null when that place wins nothing.
+		/// </summary>
+		public Dictionary<string, long> GetPrizeForPlace(int place)
+		{
+			if (prizes == null || place < 1 || place > prizes.Count)
+			{
+				return null;
+			}
+			return prizes[place - 1];
+		}
+
+		/// <summary>
+		/// Returns the prize for the player's own place, or null when the place is unknown or wins nothing.
+		/// </summary>
+		public Dictionary<string, long> GetOwnPrize()
+		{
+			return GetPrizeForPlace(GetOwnPlace());
+		}
+
+		/// <summary>
+		/// Returns the first leaderboard of the given type in the list, or null if there is none.
+		/// </summary>
+		public static Leaderboard FindByType(List<Leaderboard> leaderboards, string leaderboardType)
+		{
+			if (leaderboards == null)
+			{
+				return null;
+			}
+			foreach (Leaderboard leaderboard in leaderboards)
+			{
+				if (leaderboard != null && leaderboard.leaderboardType == leaderboardType)
+				{
+					return leaderboard;
+				}
+			}
+			return null;
+		}
+
+		private LeaderboardEntry FindOwnEntryInEntries()
+		{
+			if (entries != null)
+			{
+				foreach (LeaderboardEntry entry in entries)
+				{
+					if (entry != null && entry.isOwnEntry)
+					{
+						return entry;
+					}
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// One row of a leaderboard. Rows rank by score, higher first, and equal scores share a place.
+	/// </summary>
 	public class LeaderboardEntry
 	{
 		[JsonProperty(Required = Required.Always)]
@@ -125,11 +248,19 @@
 	{
 		[JsonProperty(Required = Required.Always)]
 		public List<Leaderboard> leaderboards;
+
+		/// <summary>
+		/// Returns the first leaderboard of the given type, or null if there is none.
+		/// </summary>
+		public Leaderboard FindLeaderboard(string leaderboardType)
+		{
+			return Leaderboard.FindByType(leaderboards, leaderboardType);
+		}
 	} 
 	
 	/// <summary>
 	/// Holds the same periodId and type as LeaderboardMetaData in the awards namespace, plus a
-	/// required place.
+	/// required place. ForOwnPlace builds one from a leaderboard and the player's place on it.
 	/// </summary>
 	public class AwardMetadata
 	{
@@ -141,6 +272,29 @@
 		
 		[JsonProperty(Required = Required.Always)]
 		public int place;
+
+		/// <summary>
+		/// Builds the metadata for the player's own place on the given leaderboard, taking periodId
+		/// and leaderboardType from it. Returns null when the place is not known, since place is
+		/// required and 0 would be meaningless.
+		/// </summary>
+		public static AwardMetadata ForOwnPlace(Leaderboard leaderboard)
+		{
+			if (leaderboard == null)
+			{
+				return null;
+			}
+			int ownPlace = leaderboard.GetOwnPlace();
+			if (ownPlace < 1)
+			{
+				return null;
+			}
+			var metadata = new AwardMetadata();
+			metadata.periodId = leaderboard.periodId;
+			metadata.type = leaderboard.leaderboardType;
+			metadata.place = ownPlace;
+			return metadata;
+		}
 	}
 
 	public class Service
